When "datasource browse" fails, because the named object is no data source or because the arguments or an XML file cannot be used, the object it fetched for modification is never handed back to the object manager. One bad line in a batch script can so leave the object held open for the steps after it. A failing browse should release the object without keeping anything and still report the same error.

ExecuteBatch fetches the object with GetObjectToModify before it knows whether the browse can succeed, and the only call that gives it back is SetObject(mo, true) as the very last statement. Anything that throws in between skips that call. The clearest case stands right after the fetch: if mo.Object is no DataSourceObject, the method throws an ArgumentException while mo is still out for modification. The part that follows, which reads XML files or interprets the remaining arguments, can probably throw in several more ways, and each has the same effect.

Take "datasource browse Folder" where Folder is some other kind of object. Today GetObjectToModify runs, the cast gives null, "'Folder' is no data source." is thrown, and SetObject is never called. With the new lines the same exception with the same text leaves the method, but the finally block first calls SetObject(mo, false). Take also "datasource browse Source missing.xml" with a file that does not exist: the argument ends in .xml, so the file branch is taken and loading it fails. Today the data source stays out; afterwards it is released uncommitted and the load error still reaches the caller. When all goes well, bCommit is true by the time finally runs, so the call is SetObject(mo, true) as now.

I considered interpreting all arguments first and fetching the object only afterwards. That would shorten the time it is held, but the "is no data source" check needs the object, so that throw would still need a release. It would also change which error comes first when both the object and the arguments are wrong. A try/finally around the whole use covers every exit and leaves the order of the checks alone. I move the work on the data source into a private method, KeepBrowseResult, so that the guarded part stays short and the fetch and the release stand next to each other.

The second argument of SetObject is not explained in these lines. I read it as commit or discard, since true is what a finished browse passes; that false drops the modification should be confirmed against the object manager. The fetch itself stays outside the try, because if it throws there is nothing to give back. bCommit is set only after KeepBrowseResult returns, so a failure halfway through, even one while the variables are being mapped, is never committed. KeepBrowseResult itself no longer touches the object manager; it only fills in the data source it is given.

A test should run the command on an object that is no data source and on a data source with an unreadable XML file, and check that the expected exception arrives, that the object can be fetched for modification again, and that LastAdditionalBrowseInfoResult and AfterBrowse are as before. A successful browse should still be committed exactly once.

@@ -52,9 +52,25 @@
 				throw new BatchTooFewArgumentsException(BatchCommand, arguments == null ? 0 : arguments.Length, 1);
 			int nProject = SystemInstances.Engine.Projects.PrimaryProject.Handle;
 			IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(nProject, ObjectPaths.Find(arguments[0]));
-			DataSourceObject dataSource = mo.Object as DataSourceObject;
-			if (dataSource == null)
-				throw new ArgumentException("'" + arguments[0] + "' is no data source.");
+			bool bCommit = false;
+			try
+			{
+				DataSourceObject dataSource = mo.Object as DataSourceObject;
+				if (dataSource == null)
+					throw new ArgumentException("'" + arguments[0] + "' is no data source.");
+				KeepBrowseResult(dataSource, arguments);
+				bCommit = true;
+			}
+			finally
+			{
+				// Also after an error: the object must not stay open for modification.
+				SystemInstances.ObjectMgr.SetObject(mo, bCommit);
+			}
+		}
+
+		/// <summary>Keeps what the arguments after the data source's name describe as its last browse result.</summary>
+		private static void KeepBrowseResult(DataSourceObject dataSource, string[] arguments)
+		{
 			List<IAdditionalBrowseInfo> result = new List<IAdditionalBrowseInfo>();
 			if (arguments.Length > 1 && arguments[1].EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
 			{
@@ -97,7 +113,6 @@
 			}
 			dataSource.LastAdditionalBrowseInfoResult = result;
 			dataSource.AfterBrowse = true;
-			SystemInstances.ObjectMgr.SetObject(mo, true);
 		}
 
 		/// <summary>The browsed variables, each mapped to a local variable of its name and of a scalar type of its type.</summary>
